The viewer tab's view model repeats the same plumbing in several commands. The properties and password commands each create their dialog and attach it to the main window by hand. Export tests the export type three times in separate `if` statements and asks the tab for its file path in every branch. Each new dialog or export format would add another copy of this. I want the dialog setup written once and export reduced to a single choice over the type. Behaviour must stay exactly as it is, including the order in which each dialog is set up.

There are two kinds of repetition here, and each is small. `ShowProperties` and `ChangePassword` both create a dialog view with its parameterless constructor and then assign `Owner = generalContainer.GetMainWindow()`. Only after that does each call its own `Init` and `ShowDialog() == true`. `Export` builds one processor with `GetViewerDocumentProcessor` and then runs three independent `if` checks on `exportType`. Every branch calls `currentTabService.GetFilePath()` again and passes it, with `null`, to the matching `exportHelper` method.

The `if` chain is more awkward than it needs to be. The three tests look like alternatives but are written as separate statements. A reader has to notice that at most one can match. For a Tiff export, all three comparisons still run even though the first two fail. The file path lookup appears three times, yet only one copy ever executes, and a new format would mean a fourth block with a fourth lookup.

For export, the fix is to read the file path into a local once, right after the processor is created, and then use a `switch` on `exportType` with one case per format. Each case calls the same `exportHelper` method with the same arguments as today. There is no `default` case, so a value the view model does not handle still does nothing, as it does now. The processor is still created before the choice and disposed by the `using` declaration when `Export` returns, so disposal is unchanged.

I considered putting a dictionary from `ExportType` to a delegate in place of the `switch`. `ExportText`, `ExportPng` and `ExportTiff` probably share a shape, but I only know how they are called here, not what they declare. A table would also hide a plain three-way choice behind indirection. A `switch` says the same thing with less machinery and stays in the file's style.

For the dialogs, the obvious option is a helper that takes a window, sets its owner, shows it and returns whether it was accepted. That would move the `Owner` assignment after `Init`, because `Init` has to run before `ShowDialog`. I do not know whether `Init` of `PdfPropertiesView` or `MyPasswordView` depends on the owner already being set. It might for positioning or theming, so I do not want to risk changing the order.

The shape I am choosing is a generic `CreateOwnedDialog<T>()` constrained to `Window, new()`. It creates the dialog, assigns `Owner` from `generalContainer.GetMainWindow()` and returns it. Each caller keeps its own `Init` and `ShowDialog` lines. The order stays create, set owner, `Init`, show, and the only repeated part, the owner wiring, lives in one place.

The constraint depends on both views deriving from the WPF `Window`. That is very probably true, since the code assigns an `Owner` from a main-window getter and compares `ShowDialog()` with `true`, which matches `Window.ShowDialog` returning a nullable bool. The `new()` constraint is already met, because both views are built today with `new PdfPropertiesView()` and `new MyPasswordView()`. The `Window` type needs `using System.Windows;` added to the imports. Nothing else in these lines uses a name that would collide with that namespace.

The export result is the same before and after. For `ExportType.Png` with a tab whose path is `C:\docs\report.pdf`, the present code builds the processor and fails the Text test. It then calls `exportHelper.ExportPng(processor, "C:\docs\report.pdf", null)`, fails the Tiff test and disposes the processor. The new code builds the processor, stores `"C:\docs\report.pdf"` in `filePath`, goes to the Png case, makes the same `ExportPng` call and disposes the processor the same way.

There is one small difference. For an `ExportType` value the view model does not handle, such as a cast integer, today's code builds and disposes a processor and never asks for the file path. The new code also reads the path once before finding no matching case. `GetFilePath` is probably a plain getter on the tab service, so this extra read should not be noticeable. The three command lambdas only ever pass Text, Png or Tiff, so in practice it cannot happen.

Nothing outside this class changes. The public command properties keep their names and types, and `MainViewModel` still runs them with `Execute(null)`. `CurrentTabService` still constructs the view model with itself and calls `SetToSaveStatus` and `SetAnnotationFocus` as before. The helper and the local are private. The comment inside `Export` currently says one processor serves "whichever branch matches". I will reword it to cover both the shared processor and the shared path, and say that an unhandled type does nothing. The header comment at the top of the file gets a sentence describing the shared dialog creation and the single export choice.

I do not plan to touch `ShowProperties` beyond the dialog creation. Its logic for reading document information when there are no pending properties, including the `File.Exists` guard on the modified date, is not duplicated anywhere. The same goes for the password fallback to an empty `SecureString`. Changing them would go beyond this refactor.

Tests should pin down that each export command calls exactly one `exportHelper` method, with the tab's file path and a `null` third argument, and that the processor passed is disposed afterwards. For the dialogs, the check that matters is ordering: `Owner` must already equal the main window when `Init` runs, for both the properties and the password view. Accepting the dialog should still store properties or the new password on the tab service, and cancelling should store nothing.

@@ -5,11 +5,13 @@
  * in the CurrentTabService passed in. Properties and password edits are only stored on that
  * service, to be written by a later save. Reads of the document go through
  * GetViewerDocumentProcessor, which builds a fresh processor from the viewer's current content for
- * each use, and each caller disposes it.
+ * each use, and each caller disposes it. Both dialogs are created already owned by the main
+ * window through one helper, and each export is a single choice over ExportType.
  */
 using System;
 using System.IO;
 using System.Security;
+using System.Windows;
 using BribeNor.Enums;
 using BribeNor.Helpers;
 using DevExpress.Mvvm;
@@ -119,8 +121,7 @@
                 properties = pdfPropertiesService.GetPdfPropertiesForDataLayout(processor, filePath, currentTabService.Created, modified);
             }
 
-            var pdfPropertiesView = new PdfPropertiesView();
-            pdfPropertiesView.Owner = generalContainer.GetMainWindow();
+            var pdfPropertiesView = CreateOwnedDialog<PdfPropertiesView>();
             pdfPropertiesView.Init(properties);
             if (pdfPropertiesView.ShowDialog() == true)
             {
@@ -136,8 +137,7 @@
         /// </summary>
         private void ChangePassword()
         {
-            var passwordView = new MyPasswordView();
-            passwordView.Owner = generalContainer.GetMainWindow();
+            var passwordView = CreateOwnedDialog<MyPasswordView>();
             // With no pending password, the dialog starts from an empty SecureString.
             passwordView.Init(currentTabService.GetPdfPassword() ?? new SecureString());
             if (passwordView.ShowDialog() == true)
@@ -156,20 +156,21 @@
 
         private void Export(ExportType exportType)
         {
-            // One processor serves whichever branch matches, and it is disposed when Export
-            // returns.
+            // One processor and one file path serve whichever case matches, and the processor is
+            // disposed when Export returns. A type with no case here exports nothing.
             using var processor = GetViewerDocumentProcessor();
-            if (exportType == ExportType.Text)
+            string filePath = currentTabService.GetFilePath();
+            switch (exportType)
             {
-                exportHelper.ExportText(processor, currentTabService.GetFilePath(), null);
-            }
-            if (exportType == ExportType.Png)
-            {
-                exportHelper.ExportPng(processor, currentTabService.GetFilePath(), null);
-            }
-            if (exportType == ExportType.Tiff)
-            {
-                exportHelper.ExportTiff(processor, currentTabService.GetFilePath(), null);
+                case ExportType.Text:
+                    exportHelper.ExportText(processor, filePath, null);
+                    break;
+                case ExportType.Png:
+                    exportHelper.ExportPng(processor, filePath, null);
+                    break;
+                case ExportType.Tiff:
+                    exportHelper.ExportTiff(processor, filePath, null);
+                    break;
             }
         }
 
@@ -180,5 +181,16 @@
             var memoryStream = myPdfStreamHelper.GetNewMemoryStream(currentTabService.GetPdfViewerControl());
             return myPdfStreamHelper.GetNewPdfDocumentProcessor(memoryStream);
         }
+
+        /// <summary>
+        /// Creates a dialog owned by the main window. Callers initialise and show it themselves,
+        /// so Owner is still set before Init runs.
+        /// </summary>
+        private T CreateOwnedDialog<T>() where T : Window, new()
+        {
+            var dialog = new T();
+            dialog.Owner = generalContainer.GetMainWindow();
+            return dialog;
+        }
     }
 }
